The SharePoint trigger comparison reports a changed site URL when only the letter case differs, when one side ends with a slash and the other does not, or when one side is null and the other empty. The user name and domain have the same case and null/empty problem. SharePoint and Windows treat these values without regard to case, so revision reports fill with changes that change nothing. These cosmetic differences should no longer be reported. Real changes must still appear, with both values shown exactly as each side stores them.

In the general group, `CompareFinalTypes` compares the site URL with `leftObject.SiteURL != rightObject.SiteURL`. In the connection group, once both sides are in `UserName` mode, it compares the user name and the domain with the same operator. The comments above those checks already say what this means: C# string inequality is ordinal and case-sensitive. A case-only change, or a change between null and an empty string, therefore counts as a difference. For the URL, a trailing slash also counts, because the comparison is character by character.

That is the wrong equality for these values. SharePoint resolves a site address without regard to case, and a trailing slash points to the same site. Windows account names and domain names are also case-insensitive. A trigger that is resaved with "Admin" instead of "admin", or with "https://intranet/sites/Team/" instead of "https://intranet/sites/team", behaves exactly as before. The revision report still shows a change, and that noise makes real changes harder to spot.

I will add two small private static helpers at the end of the class, because the comparison rule belongs to this comparer's own job. `TextEqualIgnoringCase` turns a null into an empty string on each side and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `SiteUrlsEqual` first strips trailing '/' characters from each URL, treating null as empty, and then uses the same case-insensitive test. The three conditions become negated calls to these helpers. `StringComparison` sits in `System`, which the file already imports, so no new import is needed.

The file suggests some other approaches, and I reject them. I could lower-case both sides with `ToLower`, but that depends on the current culture, and with a Turkish UI the letter "I" does not map the way it should. I could parse the URLs with `System.Uri`, but a relative or badly formed stored value would throw. Inside the general group's try block, that would turn a plain URL change into a "could not report" error entry and hide the real difference. I could normalize the values before assigning `FirstValue` and `SecondValue`, but then the report would show text that neither trigger actually holds. The helpers decide only whether a difference exists. When one is reported, `d.FirstValue` and `d.SecondValue` still come straight from the objects, and the description format is unchanged.

I keep the scope of the change narrow. The list title comparison under List scope stays ordinal, because the task does not ask about it, and the list comparison sits in a different branch that I am not touching. The password check through `StringManager.CompareDecyptedBelveNexString` stays as it is, because it already has its own comparison and carries encrypted text. Scope, user mode and every event flag are enum or bool comparisons, so case does not apply to them.

Here is what a typical input gives today and after the change. Take a left SiteURL of "https://intranet/sites/Team" and a right SiteURL of "https://intranet/sites/team/". Today the ordinal test finds them unequal, and one difference is added with those two strings as FirstValue and SecondValue and a `ConditionPropertyChildPropertyChanged` description. After the change, both normalize to strings that differ only in case, `SiteUrlsEqual` returns true, and nothing is added. If the right side instead reads "https://intranet/sites/Sales", the helper returns false and the same single difference is reported with the raw strings.

The connection group works the same way. Suppose both sides are in `UserName` mode, with user names "admin" and "Admin", a left Domain of null and a right Domain of "". Today this produces two differences, one for the user name and one for the domain. After the change it produces none. A real domain change, say "CORP" to "LAB", still gives one difference that shows "CORP" and "LAB".

A few edge cases need a decision. A URL that is only slashes normalizes to an empty string, so it equals null or empty. I think that is acceptable, because none of these values names a site. Several trailing slashes collapse just as a single one does. I do not trim white space, because a stray space may well matter to whoever typed it, and the task does not ask about white space. Both helpers are pure and cannot throw on null input, so the catch blocks keep exactly the behaviour they have now.

Three comments become false and need rewriting: the one above the SiteURL check, the one above the user name check, and the one above the domain check. Each now has to describe the new rule. I will also add a short sentence to the header comment, so that a reader of the file summary knows which fields use the tolerant comparison. The class name, the override and the parameterless construction through `new SharePointTriggerCompare()` stay as they are, so the revision manager creates and uses the comparer unchanged.

Tests should cover several cases. A case-only URL change, a trailing-slash-only URL change and a null-versus-empty URL should each add no difference. A real URL change should add exactly one difference whose FirstValue and SecondValue are the original, un-normalized strings. Case-only and null-versus-empty changes in user name and domain should add nothing, and a real domain change should add one entry. A case-only list title change under List scope should still be reported, which confirms that the list comparison keeps its current behaviour.

@@ -7,6 +7,9 @@
  * holds both object IDs and the type name, and the message text comes from resource strings looked
  * up through BaseCompare.GetR. Each group runs in its own try block, so a failure in one group is
  * logged and reported as one error entry while later groups still run.
+ *
+ * Site URLs, user names and domains are compared without regard to letter case, and null is
+ * treated as equal to an empty string; site URLs also ignore trailing slashes.
  */
 using System;
 
@@ -60,10 +63,11 @@
 				string uiGeneral = BaseCompare.GetR(BelveNex.Resources.Triggers.SharePoint.R.UiGeneral);
 				try
 				{
-					// String inequality in C# is ordinal and case-sensitive, so a change only in
-					// letter case, or between null and an empty string, is reported as a changed
-					// URL.
-					if (leftObject.SiteURL != rightObject.SiteURL)
+					// SharePoint resolves site URLs without regard to letter case, so the URLs are
+					// compared through SiteUrlsEqual: a change only in letter case, in trailing
+					// slashes, or between null and an empty string is not reported. The stored
+					// values below keep the text exactly as each side holds it.
+					if (!SiteUrlsEqual(leftObject.SiteURL, rightObject.SiteURL))
 					{
 						BelveNex.Constructs.v11.Difference d = template.Clone();
 						d.FirstValue = leftObject.SiteURL;
@@ -325,9 +329,10 @@
 					else if (leftObject.UserMode == BelveNex.Constructs.v11.FileTriggerUser.UserName
 						&& rightObject.UserMode == BelveNex.Constructs.v11.FileTriggerUser.UserName)
 					{
-						// User name uses the same ordinal, case-sensitive comparison as the site
-						// URL, so a case-only change is reported.
-						if (leftObject.UserName != rightObject.UserName)
+						// Account names are not case-sensitive, so the user name is compared
+						// ignoring letter case and with null equal to an empty string; a
+						// case-only change is not reported.
+						if (!TextEqualIgnoringCase(leftObject.UserName, rightObject.UserName))
 						{
 							BelveNex.Constructs.v11.Difference d = template.Clone();
 							d.FirstValue = leftObject.UserName;
@@ -353,9 +358,10 @@
 							d.Description = string.Format(BelveNex.Resources.Revisions.Conditions.R.ConditionPropertyChildPropertyEncrypted, uiConnection, propertyName);
 							this.Differences.Add(d);
 						}
-						// Domain is compared with ordinal, case-sensitive string inequality, so
-						// differing case is reported as a change.
-						if (leftObject.Domain != rightObject.Domain)
+						// Domain names are not case-sensitive, so the domain is compared ignoring
+						// letter case and with null equal to an empty string; a case-only change
+						// is not reported.
+						if (!TextEqualIgnoringCase(leftObject.Domain, rightObject.Domain))
 						{
 							BelveNex.Constructs.v11.Difference d = template.Clone();
 							d.FirstValue = leftObject.Domain;
@@ -384,6 +390,38 @@
 				AddBehaviorDifferences();
 			}
 		}
+
+		/// <summary>
+		/// Returns true when two site URLs name the same site. SharePoint resolves site URLs
+		/// without regard to letter case, so the comparison ignores case and trailing slashes,
+		/// and treats null and an empty string as the same value.
+		/// </summary>
+		private static bool SiteUrlsEqual(string left, string right)
+		{
+			return TextEqualIgnoringCase(TrimTrailingSlashes(left), TrimTrailingSlashes(right));
+		}
+
+		/// <summary>
+		/// Returns the URL without trailing slashes, or an empty string when the URL is null.
+		/// </summary>
+		private static string TrimTrailingSlashes(string url)
+		{
+			if (url == null)
+			{
+				return string.Empty;
+			}
+			return url.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Returns true when two values are equal ignoring letter case, with null treated as an
+		/// empty string. Used for values such as user and domain names that are not
+		/// case-sensitive.
+		/// </summary>
+		private static bool TextEqualIgnoringCase(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	#endregion Class SharePointTriggerCompare
